QueryTemperature hands back numbers that cannot be temperatures. A reply of "273,15" comes through as 27315 kelvin because the comma is skipped, "NaN" and "Infinity" are accepted as readings, and a negative kelvin value is converted and returned like any other. Code that acts on a reading has no sign that it is nonsense. Replies like these should fail the way an unparseable reply already does, with the same InstrumentCommunicationException, and the underlying exception should say what is wrong when a number was understood but is impossible. Ordinary replies, including zero, must give the same results as today.

The present parse is a single call, double.Parse(queryResponse, CultureInfo.InvariantCulture), and whatever it yields goes straight into ReadingUnits.ConvertTo. The only judgement made on the reply is whether that overload can make a double out of it. That is a looser question than whether the instrument has sent a kelvin reading, and the gap between the two is the problem.

Without an explicit style, double.Parse uses NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is a comma, and .NET does not check that groups are three digits long. So "273,15" becomes 27315 and "295,296" becomes 295296, with no exception. The invariant culture is the right choice for a reply with a decimal point, but combined with the default style it turns a stray comma into a believable double that is wrong by orders of magnitude.

The second gap is that the invariant culture has symbols for special values. "NaN" and "Infinity" both parse, and a caller asking for kelvin probably gets them back unchanged. The third is sign: "-5" parses to -5, which as a kelvin value is below absolute zero, and in Celsius it probably comes out as -278.15. None of these raises any of the exceptions that QueryTemperature turns into an InstrumentCommunicationException.

I fix the comma by passing NumberStyles.Float explicitly. That is the default style minus digit grouping and nothing else, so signs, decimal points, exponents and surrounding white space, including a trailing line ending, are still accepted. A reply such as "+295.123" gives 295.123 before and after. "273,15" now makes double.Parse throw FormatException itself. Stripping or interpreting commas is the alternative, but a comma could be a decimal mark or a separator between two values, and guessing between them would only bring back silent wrong answers.

For the other two I check the parsed number. NaN needs its own test, because every ordered comparison with it is false and a plain "less than zero" check would let it pass. I test for NaN and infinity first, then for anything below LowestReading, which is zero. Zero itself is accepted, as it is now, since nothing here tells me that it means a fault. I also set no upper limit: the highest sensible temperature depends on the sensor, and this class knows nothing about that. The cost of a firm lower bound is that a sensor whose calibration drifts a hair under zero is refused too, which I think is right for a value labelled kelvin.

Refused numbers throw FormatException rather than a new type. The header says parse failures are logged as fatal and rethrown as InstrumentCommunicationException carrying the instrument signature and the original exception, and FormatException already belongs to the types that take that route. So a caller who handles a garbled reply today handles these replies without any change. The outer message stays the general parse error text, while the inner exception quotes the reply and says whether it is not finite or is below absolute zero. For "-5" that inner text reads: Reply "-5" is below absolute zero.

The checks belong on the raw reading, before conversion. After ConvertTo the lower bound would differ for every unit, whereas in ReadingUnits it is simply zero. That is why I put parsing and checking together in ParseReading and leave DoQueryTemperature to validate, query, parse and convert in its present order. The command sent to the instrument is the same "KRDG? " plus the channel. I also extend the comments, which now have to mention replies that parse as numbers and are refused all the same.

One platform difference is worth noting. An exponent too large for a double, such as "1e999", raises OverflowException on older .NET runtimes but returns infinity on newer ones. At present the newer behaviour lets infinity out as a temperature. With the finite check both end in the same InstrumentCommunicationException, differing only in the inner exception.

Callers resolve the class through ITemperatureQuery or construct it directly, and the public signature does not move. The simulator test that expects channel "B" to read between 290 and 300 kelvin is well inside what stays accepted. New tests should feed a fake communicator "273,15", "NaN", "Infinity" and "-5" and expect InstrumentCommunicationException with a FormatException inside. They should also pin "0" and "+295.123" followed by a line ending as valid, so that the stricter parse does not creep further than intended.

@@ -1,6 +1,8 @@
 /*
  * Reads an input channel's temperature by validating the channel, sending "KRDG? " plus the
  * channel, parsing the reply as a kelvin value and converting it to the caller's preferred units.
+ * Only a finite number at or above absolute zero, written without digit grouping, counts as a
+ * reading; any other reply is a parse failure.
  * Parse failures are logged as fatal and rethrown as InstrumentCommunicationException carrying the
  * instrument signature and the original exception.
  */
@@ -20,6 +22,17 @@
         /// </summary>
         private const TemperatureUnits ReadingUnits = TemperatureUnits.K;
 
+        /// <summary>
+        /// Absolute zero in <see cref="ReadingUnits"/>; zero itself is still accepted as a reading.
+        /// </summary>
+        private const double LowestReading = 0.0;
+
+        /// <summary>
+        /// Sign, decimal point, exponent and surrounding white space are allowed, but no digit
+        /// grouping: a comma in the reply must not be skipped and the digits run together.
+        /// </summary>
+        private const NumberStyles ReadingStyle = NumberStyles.Float;
+
         private readonly ICommunicator communicator;
         private readonly IInputChannelValidator inputChannelValidator;
         private readonly ILogger logger;
@@ -37,7 +50,8 @@
             const string logMessage = "Parse error on QueryTemperature response.";
             // One message serves all three caught types; an OverflowException,
             // ArgumentNullException or FormatException thrown by the validator is wrapped the same
-            // way, and other types pass through.
+            // way, and other types pass through. A number that cannot be a reading arrives here as
+            // a FormatException whose own message quotes the reply and says why it was refused.
             try
             {
                 return DoQueryTemperature(inputChannel, preferredUnits);
@@ -59,18 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Parses one reply as a reading in <see cref="ReadingUnits"/>. Besides what double.Parse
+        /// throws itself, a number that cannot be a temperature raises FormatException.
+        /// </summary>
+        private static double ParseReading(string queryResponse)
+        {
+            // The reply has a decimal point, so it is read in the invariant culture whatever the
+            // machine's culture.
+            var temperatureReading = double.Parse(queryResponse, ReadingStyle, CultureInfo.InvariantCulture);
+
+            // The invariant culture also reads "NaN" and "Infinity" as numbers, and NaN would slip
+            // through the comparison below.
+            if (double.IsNaN(temperatureReading) || double.IsInfinity(temperatureReading))
+            {
+                throw new FormatException("Reply \"" + queryResponse + "\" is not a finite number.");
+            }
+
+            if (temperatureReading < LowestReading)
+            {
+                throw new FormatException("Reply \"" + queryResponse + "\" is below absolute zero.");
+            }
+
+            return temperatureReading;
+        }
+
         private double DoQueryTemperature(string inputChannel, TemperatureUnits preferredUnits)
         {
             inputChannelValidator.ThrowIfInvalid(inputChannel);
 
             var queryCommand = "KRDG? " + inputChannel;
-            // A null reply raises ArgumentNullException and an empty or non-numeric one
+            // A null reply raises ArgumentNullException and an empty, non-numeric or impossible one
             // FormatException, both ending in the wrapped error above.
             var queryResponse = communicator.Query(queryCommand);
 
-            // The reply has a decimal point, so it is read in the invariant culture whatever the
-            // machine's culture.
-            var temperatureReading = double.Parse(queryResponse, CultureInfo.InvariantCulture);
+            var temperatureReading = ParseReading(queryResponse);
             return ReadingUnits.ConvertTo(preferredUnits, temperatureReading);
         }
     }
